An organization can currently be saved underneath its own grandchild. The parent check on create and update only notices a loop when the proposed parent sits directly below the organization, so with three or more levels the hierarchy can be closed into a ring that has no top. We want any parent that lies below the organization, at whatever depth, to be refused with the same error as today, and the public cycle checks should give the same answer. Checking must still finish when stored data already contains a loop. An organization already in one stays unsaveable until its parent is corrected.

The rule I want to enforce is that an organization never ends up among its own ancestors. What the code enforces is narrower. The id overload of CheckCycleReferense lists the organization whose OrganizationId equals the proposed parentId, and returns true only if that row's ParentId equals orgId. That is a single step up the tree. Everything further up is never read, so the answer is right for a ring of two organizations and wrong for any longer one.

A small tree shows it. Say A is at the top, B has parent A, and C has parent B. Someone saves A with ParentId set to C. The present check loads C, finds its ParentId is B, compares B with A and returns false. The self check compares A with C and also returns false. The save goes through, and now A is under C, C is under B and B is under A. No member of that group has a top any more, and anything that climbs parents until it finds none will probably not come back.

The two-level case does work today. With only A and B, saving A with ParentId B loads B, finds ParentId A, and the request fails with "Do not allow cycle parent reference Organization". So the intent is clearly there and the message is already right; the check simply stops too early. I want the longer case to end in that same exception, an OperationCanceledException with that same text, because code that handles the short loop then handles the long one as well.

The natural repair is to climb from the proposed parent, reading one stored ParentId at a time, until the organization turns up or the chain ends. With the three-level tree, starting at C, the climb produces B and then A. A equals the organization being saved, so the check returns true and the save is refused. For a harmless move, such as giving C the parent A, the climb starts at A, finds no parent and yields nothing, so the answer is false as it is now.

I considered going the other way, collecting all descendants of the organization and testing whether the proposed parent is among them. That gives the same answer in sound data but reads whole levels of children, most of which have nothing to do with the question. Climbing touches one row per level. It also keeps the filter on OrganizationId that the present check already uses, so no new kind of query is needed.

Climbing needs its own protection. Because longer loops have been accepted so far, stored data may already hold one, and a plain loop over parents would go round it forever. I keep a set of the ids already visited and stop as soon as one comes up again. Suppose X and Y and Z form a ring and an unrelated organization D is given the parent X. Following X to Y, Y to Z and Z back to X ends there, since X has been seen. D was never met, so the check returns false.

Returning false for D is deliberate. The ring is bad data, but D does not cause it, and the present one-step check lets that save through too. Refusing it would turn a check about this organization into an audit of the whole branch, with an error that blames the wrong record. The same reasoning covers a parent id with no matching row: today the list is empty and the answer is false, and with the climb the chain just ends there with the same answer.

Organizations that are already members of a long ring do change behaviour. If X is saved with its ring parent still in place, even for an unrelated field, the climb meets X and the request is refused. That is what already happens for a ring of two, so I would rather be consistent than carve out an exception. The way out stays open: clearing ParentId means there is nothing to check, and moving X to a parent that is neither in the ring nor below it gives a chain that never meets X.

The self-parent case needs care because the cycle check runs first. If A is proposed as its own parent and A is currently under B, with B at the top, the climb from A gives only B, the cycle check returns false, and the self check then raises "Do not allow self parent Organization" as before. If A's stored parent is already A, the climb yields A once and the cycle message appears, which also matches the present result. The one shift is an organization already inside a longer ring that is then given itself as parent: it is still refused, but with the cycle message instead of the self message. I accept that, since both describe the record truthfully.

PreCreate and PreUpdate carry the same pair of checks, the same two exceptions and the same order, copied out twice. The rule about parents is one rule, and having it in two places invites one copy to drift while the other is corrected. I want both to go through one private method after their base call. The remark that both checks need saved ids belongs there too, because it is equally true for updates; at present it only sits in PreCreate.

The public surface should stay as it is. Organization combines the self check and the cycle check into a single boolean, once with an entity and once with two ids, so the names, parameters and return types have to hold. The entity overload already hands over to the id overload when both PrimaryKeyId and ParentId have values, so it picks up the deeper answer without any change to its body. Callers of either form now get a negative verdict for deep loops where they used to get a positive one, which is the point of the work.

The cost is a handful of small reads. Today a save with both ids set does one lookup; afterwards it does one per level above the new parent, plus the parent itself. Producing the ancestors lazily means the climb stops as soon as the organization is found. Organization trees are probably shallow, so I do not think a cache or a single bulk load of all organizations is worth the extra state. A save without a parent, or a new record without a key, still reads nothing.

This does not close the door on two people moving two branches at the same moment. Each check could read a sound tree and both saves could then complete a ring between them. Preventing that takes locking around the whole save, which is a separate question. What I can guarantee here is that a ring produced that way no longer slips past the next save of one of its members, and that the visited set keeps the climb finite when it meets one.

Tests should pin the three-level case first: A over B over C, then A saved with parent C must throw the cycle message, and the id overload must return true for A and C. Next to it I want the two-level loop, a valid move of C to A, a direct self parent with its own message, and a parent id that matches no row. A last one should seed a ring through some route that skips the handler, then confirm that an unrelated organization can be placed under it and that the call returns. The comments that describe a one-step check have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Handles organization requests. Create and update reject a parent that is the organization
- * itself, or a parent whose own parent is the organization. Delete removes or detaches every row
+ * itself, or a parent below the organization at any depth. Delete removes or detaches every row
  * referencing the organization: child contacts and child organizations are deleted with their
  * dependents or detached depending on the mode, and addresses and credit cards are always deleted.
  * A final sweep over the remaining references nulls nullable fields and deletes bridge rows, or
@@ -44,38 +44,14 @@
 		{
 			base.PreCreate(context);
 
-			// Both checks need saved ids, so an organization without a PrimaryKeyId or a ParentId
-			// passes.
-			if (context.Request.Target is OrganizationEntity organizationEntity)
-			{
-				if (CheckCycleReferense(organizationEntity))
-				{
-					throw new OperationCanceledException("Do not allow cycle parent reference Organization");
-				}
-
-				if (CheckSelfLoopBackReferense(organizationEntity))
-				{
-					throw new OperationCanceledException("Do not allow self parent Organization");
-				}
-			}
+			ValidateParentReference(context);
 		}
 
 		protected override void PreUpdate(BusinessContext context)
 		{
 			base.PreUpdate(context);
 
-			if (context.Request.Target is OrganizationEntity organizationEntity)
-			{
-				if (CheckCycleReferense(organizationEntity))
-				{
-					throw new OperationCanceledException("Do not allow cycle parent reference Organization");
-				}
-
-				if (CheckSelfLoopBackReferense(organizationEntity))
-				{
-					throw new OperationCanceledException("Do not allow self parent Organization");
-				}
-			}
+			ValidateParentReference(context);
 		}
 
 		protected override void PreDelete(BusinessContext context)
@@ -162,6 +138,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a save that would make the organization its own parent or place it below one of
+		/// its own descendants. Create and update share this method, so both apply the same rules.
+		/// </summary>
+		private static void ValidateParentReference(BusinessContext context)
+		{
+			// Both checks need saved ids, so an organization without a PrimaryKeyId or a ParentId
+			// passes.
+			if (context.Request.Target is OrganizationEntity organizationEntity)
+			{
+				if (CheckCycleReferense(organizationEntity))
+				{
+					throw new OperationCanceledException("Do not allow cycle parent reference Organization");
+				}
+
+				if (CheckSelfLoopBackReferense(organizationEntity))
+				{
+					throw new OperationCanceledException("Do not allow self parent Organization");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the organization is found among the stored ancestors of the parent it
+		/// carries. Without a PrimaryKeyId or a ParentId there is nothing to follow and the result
+		/// is false.
+		/// </summary>
 		public static bool CheckCycleReferense(OrganizationEntity orgEntity)
 		{
 			if (orgEntity == null)
@@ -181,21 +184,66 @@
 		}
 
 		/// <summary>
-		/// The check looks one step up only. It loads the proposed parent and returns true when
-		/// that parent's ParentId is orgId; for example, making B the parent of A while B's parent
-		/// is A.
+		/// The check climbs from the proposed parent to the top of the hierarchy and returns true
+		/// when orgId is met on the way; for example, making C the parent of A while C's parent is
+		/// B and B's parent is A. The proposed parent itself is not compared with orgId, that case
+		/// belongs to CheckSelfLoopBackReferense.
 		/// </summary>
 		public static bool CheckCycleReferense(PrimaryKeyId orgId, PrimaryKeyId parentId)
 		{
-			var filter = new FilterElement("OrganizationId", FilterElementType.Equal, parentId);
-
-			return BusinessManager.List("Organization", new FilterElement[] { filter })
-				.Select(x => x as OrganizationEntity)
-				.Where(x => x != null)
-				.Where(x => x.ParentId == orgId)
-				.Any();
-		}
-
+			foreach (var ancestorId in GetAncestorIds(parentId))
+			{
+				if (ancestorId == orgId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the ids of the stored ancestors of an organization, nearest first and without
+		/// the organization it starts from. Rows are read one level at a time, so a caller that
+		/// stops early saves the remaining reads.
+		/// </summary>
+		private static IEnumerable<PrimaryKeyId> GetAncestorIds(PrimaryKeyId organizationId)
+		{
+			// Stored data may already contain a loop. An id that comes up again ends the climb, at
+			// which point every member of the loop has been returned.
+			var visitedIds = new HashSet<PrimaryKeyId>();
+			PrimaryKeyId? currentId = organizationId;
+
+			while (currentId.HasValue && visitedIds.Add(currentId.Value))
+			{
+				currentId = GetStoredParentId(currentId.Value);
+
+				if (currentId.HasValue)
+				{
+					yield return currentId.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved ParentId of an organization. The result is null for a top level
+		/// organization and for an id without a matching row.
+		/// </summary>
+		private static PrimaryKeyId? GetStoredParentId(PrimaryKeyId organizationId)
+		{
+			var filter = new FilterElement("OrganizationId", FilterElementType.Equal, organizationId);
+
+			var organization = BusinessManager.List("Organization", new FilterElement[] { filter })
+				.OfType<OrganizationEntity>()
+				.FirstOrDefault();
+
+			return organization?.ParentId;
+		}
+
+		/// <summary>
+		/// Returns true when the organization carries its own id as ParentId. Without a
+		/// PrimaryKeyId or a ParentId the result is false.
+		/// </summary>
 		public static bool CheckSelfLoopBackReferense(OrganizationEntity orgEntity)
 		{
 			if (orgEntity == null)
@@ -214,6 +262,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Compares the two ids only and reads no rows. Loops that pass through other
+		/// organizations are found by CheckCycleReferense.
+		/// </summary>
 		public static bool CheckSelfLoopBackReferense(PrimaryKeyId orgId, PrimaryKeyId parentId)
 		{
 			return orgId == parentId;
